The on-screen steering wheel does not follow the finger faithfully. Dragging round the wheel loses rotation each time the finger crosses the vertical line through the wheel's centre, so a full circle of the finger turns the wheel by noticeably less than a full turn. Putting a finger back on the wheel also makes it jump at once, by the gap between where the last grab ended and where the new one starts. The wheel, and so the steer angle, should turn by exactly as much as the finger moves around the centre, from the very first frame of each touch.

While isSteering is true, Update flips touchPosition into GUI space and measures the finger with Vector2.Angle(Vector2.up, touchPosition - wheelCenter). That angle is unsigned and runs from 0 to 180, so on its own it cannot tell the two sides of the centre apart. The code makes up for this by testing touchPosition.x against wheelCenter.x and either subtracting or adding the change since the last frame, fingerAngle - wheelTempAngle. Within one half of the wheel the result is consistent. On the right, a rising angle lowers wheelAngle. On the left, a falling angle lowers it too.

The trouble comes at the two points where the finger crosses the vertical line, near angle 0 and near angle 180. Suppose the finger is just right of the line at 170 and on the next frame just left of it, which also measures 170 because the angle is mirrored. The left branch then adds 170 - 170 = 0, although the finger really moved 20 degrees round the centre, and by the right side's convention wheelAngle should have dropped by 20. The same thing happens near 0. Every crossing swallows the arc covered in that frame, so a continuous circular drag undercounts, and how much it undercounts depends on how fast the finger moves.

The second fault is in wheelTempAngle. It is only written inside the steering branch, as the last step, and nothing clears it when the finger lifts. On the first frame of a new grab, the delta is taken against the angle where the previous grab ended. For example, a grab that ended at 90 on the right, followed by a new touch at 30 on the right, gives wheelAngle -= 30 - 90, an instant turn of 60 degrees before the finger has moved at all. The wheel then springs back with the finger, because the release branch has been returning wheelAngle towards 0 in the meantime.

For the crossings, the cleaner answer is to measure a signed angle instead of patching the unsigned one. Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg gives the angle from the same Vector2.up direction. On the right side it equals the old unsigned value, and on the left side it is the negative of it. Subtracting that signed change reproduces both old branches exactly inside each half. On the right, 50 then 60 still gives wheelAngle -= 10. On the left, old 50 then 60 used to give += 10, and the new values -50 then -60 give -= (-10), the same thing. Only the crossings behave differently.

Across the 180 seam the signed value jumps from +170 to -170. So I take the change with Mathf.DeltaAngle(wheelTempAngle, fingerAngle), which returns the shortest difference in the range -180 to 180. That gives 20, so wheelAngle -= 20, where the old code gave 0 and a plain subtraction would give a 340-degree jump. Across the 0 seam, 10 then -10 gives a delta of -20, so wheelAngle += 20, which again matches the side conventions. I considered keeping the side test and special-casing the seams, but that would still need the signed information the side test throws away, so the signed angle is the simpler and exact fix.

For the grab jump I need to know whether this frame is the first one of a grab. A private flag does that: it is false until a steering frame has recorded wheelTempAngle, and it goes back to false on any frame where isSteering is false. On the first frame the wheel does not turn. The usual wheelTempAngle = fingerAngle at the end of the branch records the start, and later frames turn by the true change.

To clear the flag, the existing else-if on the non-steering side has to be split. It becomes a plain else that drops the grab, followed by a separate if that keeps the return-to-centre condition unchanged: !isSteering and wheelAngle not approximately 0. Start resets both the flag and wheelTempAngle next to the existing wheelCenter = pivot line, so a freshly loaded run does not inherit a grab. isSteering itself is static and is probably cleared by the touch tracker when the finger lifts. The flag only relies on seeing at least one non-steering frame between grabs, or on Start.

The 20-pixel dead zone stays as it was. Inside it the wheel does not turn, but wheelTempAngle is still updated, so leaving the dead zone does not cause a jump. The clamp to ±maximumAngle and the call to SetWheelRotation follow as before, and rotAngle and xAxis are still derived from wheelAngle, so rotAngle / 125 == xAxis keeps holding. The existing test that circles the finger around the pivot until rotAngle reaches maximumAngle should get there sooner now, because crossings no longer lose rotation. The first Began step simply turns nothing.

A test should pin down several things. A Began touch at any angle leaves rotAngle unchanged on that frame. A slow full circle of the finger in small steps changes wheelAngle by about 360 in magnitude, provided it starts from 0 and stays below the clamp. Two consecutive frames straddling the vertical line, at offsets mirrored left and right, change the angle by the real arc and not by zero. Lifting the finger and touching down elsewhere leaves no jump.

Nothing else in the driving path changes. Torque, braking, the tracker passes and the pause handling run exactly as before, and the steer angle is still 10 * xAxis. Only the way finger motion turns into wheelAngle is corrected.

@@ -154,7 +154,15 @@
 	public float wheelFreeSpeed;
 	public float wheelAngle;
 	public Vector2 wheelCenter;
+	/// <summary>
+	/// Signed finger angle seen on the previous steering frame, in degrees from -180 to 180.
+	/// </summary>
 	public float wheelTempAngle;
+	/// <summary>
+	/// True while a steering touch has already recorded wheelTempAngle, so only later frames of
+	/// the same grab turn the wheel.
+	/// </summary>
+	private bool wheelGrabbed;
 	public Vector2 touchPosition;
 	public bool Pause;
 	public GUITexture Chances;
@@ -388,6 +396,9 @@
 		// Steering angles are measured around this centre, taken from the pivot that
 		// UpdateSettings computed.
 		wheelCenter = pivot;
+		// No grab is in progress when the run starts.
+		wheelTempAngle = 0;
+		wheelGrabbed = false;
 		three = Resources.Load("three") as Texture;
 		two = Resources.Load("two") as Texture;
 		one = Resources.Load("one") as Texture;
@@ -491,23 +502,21 @@
 				// Touch positions have their origin at the bottom left and GUI positions at the
 				// top left, so y is flipped to match wheelCenter.
 				touchPosition = new Vector2(touchPosition.x, Screen.height - touchPosition.y);
-				// Vector2.Angle is unsigned (0 to 180) from straight up, so which side of the
-				// centre the finger is on sets the direction.
-				float fingerAngle = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
-				// A finger within 20 pixels of the centre does not turn the wheel.
-				if (!(Vector2.Distance(touchPosition, wheelCenter) <= 20f))
-				{
-					if (!(touchPosition.x <= wheelCenter.x))
-					{
-						// Right of centre the change is subtracted: fingerAngle 60 after 50 gives
-						// wheelAngle -= 10.
-						wheelAngle -= fingerAngle - wheelTempAngle;
-					}
-					else
-					{
-						wheelAngle += fingerAngle - wheelTempAngle;
-					}
-				}
+				// Signed angle of the finger around the centre, from -180 to 180 measured from
+				// Vector2.up, so it keeps counting where the finger crosses the vertical line
+				// through the centre.
+				Vector2 fingerOffset = touchPosition - wheelCenter;
+				float fingerAngle = Mathf.Atan2(fingerOffset.x, fingerOffset.y) * Mathf.Rad2Deg;
+				// A finger within 20 pixels of the centre does not turn the wheel, and neither
+				// does the first frame of a new grab, which only records where the finger is.
+				if (wheelGrabbed && !(Vector2.Distance(touchPosition, wheelCenter) <= 20f))
+				{
+					// The shortest change since the last frame is subtracted: fingerAngle 60
+					// after 50 gives wheelAngle -= 10, and -170 after 170 gives wheelAngle -= 20
+					// instead of a jump of 340.
+					wheelAngle -= Mathf.DeltaAngle(wheelTempAngle, fingerAngle);
+				}
+				wheelGrabbed = true;
 				if (!(wheelAngle <= maximumAngle))
 				{
 					wheelAngle = maximumAngle;
@@ -520,7 +529,12 @@
 				// Kept so the next frame turns the wheel only by the change in finger angle.
 				wheelTempAngle = fingerAngle;
 			}
-			else if (!Mathf.Approximately(0, wheelAngle))
+			else
+			{
+				// Letting go ends the grab, so the next touch starts from its own angle.
+				wheelGrabbed = false;
+			}
+			if (!PlayerCar_Script.isSteering && !Mathf.Approximately(0, wheelAngle))
 			{
 				// Without a finger, the wheel returns to 0 by up to wheelFreeSpeed * deltaTime,
 				// e.g. 350 * 0.02 = 7 degrees; a step larger than what is left snaps it to 0
